The inventory's entry points are hard to read. Open and Close each wrap their real work in three nested ifs, for allowUse, the open state and the animating flag. Two of those ifs even share the same indentation, so the closing braces no longer show which block they end. UnsetActiveGear has the same misaligned nesting. UnsetActiveGearSuccess tests a flag before setting it to false, which adds nothing. Please flatten these so each method states its preconditions up front and the main work reads straight down. Behaviour must not change, because the gear wheel tests and the gear scripts depend on it.

Open only does anything when three conditions hold: allowUse is true, isOpen is false and animating is false. The code expresses this as three nested if blocks, and the real work sits four tabs deep. The outer two ifs are written at the same indentation level. As a result, the three closing braces at the end of the method cannot be matched to their openers by eye. Close has the same shape with the middle test inverted: it requires isOpen to be true. Neither method has an else branch, so each is really a guard followed by a body. The nesting only hides that.

The two gear methods have the same problem on a smaller scale. UnsetActiveGear sends "Disengage" to activeGear only when hasActiveGear is set, and its body is not indented under the if. UnsetActiveGearSuccess writes `if(hasActiveGear){ hasActiveGear = false; }`. If the flag is false, the assignment would write false anyway, so the plain assignment does exactly the same thing.

I want early returns. Open becomes a single `if(!allowUse || isOpen || animating) return;` followed by the body at normal depth, and Close becomes `if(!allowUse || !isOpen || animating) return;`. I considered keeping the nesting and only fixing the indentation. That would still leave three levels of braces to follow for a rule that fits in one condition. I also considered moving the checks into a shared helper, such as a "can toggle" property. But the two methods differ in the isOpen test, and the helper would need a parameter that reads worse than the inline condition. A one-line guard per method, with a short comment naming the three reasons to ignore the call, keeps the rule next to the code it protects.

The guard must be exactly the negation of the nested conditions. The nested form runs the body when `allowUse && !isOpen && !animating`. By De Morgan the early return must fire when `!allowUse || isOpen || animating`. For Close it must fire when `!allowUse || !isOpen || animating`. All three operands are plain bool fields with no side effects, so short-circuit order makes no observable difference. Take Open with allowUse true, isOpen true and animating false. Today the second if fails and nothing happens. With the guard, isOpen is true, so it returns, and again nothing happens. Now take Close with allowUse true, isOpen true and animating false. Today all three ifs pass, every item and the options menu get Hide, and ExecuteClose starts. With the guard, all three operands are false, so it falls through to the same Hide calls and the same coroutine.

UnsetActiveGear gets the same treatment: `if(!hasActiveGear) return;` and then the SendMessage. UnsetActiveGearSuccess shrinks to the bare assignment. hasActiveGear still only clears through that callback, so the XML comment on UnsetActiveGear stays true. It says the method only asks the gear to disengage and that the flag waits for the report back. I keep the comment about the options menu slot in Open as it is and only re-indent it.

Callers are not affected. RocketBoots calls SetActiveGear and UnsetActiveGearSuccess. The gear wheel test opens the wheel, activates the single item through Close(InventoryItem), calls Close() on the already closed wheel and then UnsetActiveGear. Every call has the same signature and the same effect. The extra Close() in that test relies on the isOpen check to do nothing, and the new guard keeps that. Close(InventoryItem) deliberately skips all three checks, and I leave it untouched.

What a test should pin down is the guard truth table rather than the happy path, which the existing test already covers. Three cases matter. Open while animating must not call Show a second time or start a second coroutine. Open with allowUse false must leave character.allowMovement and game.allowGravityChange as they were. Close on a closed inventory must not change hasActiveGear or isOpen. If any of these were inverted by mistake, the existing single-path test would probably still pass, so those cases are where a slip would go unnoticed.

Nothing else in the class needs to change. GetInventorySlots, the coroutines and the event declaration keep their current form. The ExecuteOpen and ExecuteClose coroutines still reset animating and raise OnStateChange as before. This stays a readability change with no change in behaviour.

@@ -101,37 +101,29 @@
 	/// through UnsetActiveGearSuccess.
 	/// </summary>
 	public void UnsetActiveGear(){
-		if(hasActiveGear){
+		if(!hasActiveGear) return;
 		activeGear.SendMessage("Disengage");
-		
-		}
 	}
 	
 	public void UnsetActiveGearSuccess(){
-		if(hasActiveGear){
-			hasActiveGear = false;
-		}
+		hasActiveGear = false;
 	}
 	
 	public void Open(){
-		if(allowUse){
-		if(!isOpen){
-			if(!animating){
-				animating = true;
-				character.allowMovement = false; // don't allow character movement
-				character.blipMovement.FacePlayer(); // turn front of the body toward the camera, not side
-				Vector3[] slots = GetInventorySlots(items.Length); // get correct positions for inventory numbers based on amount of gear
-				for(int i = 0; i < items.Length; i++){
-					items[i].Show(slots[i]);
-				}
-				// The options menu is always placed at bottom centre, the same position as the
-				// eighth slot.
-				optionsMenu.Show(new Vector3(0f, -2.7279f, slotDepth));
-				game.allowGravityChange = false; // don't allow changing gravity while inventory is open
-				StartCoroutine(ExecuteOpen());
-			}
+		// ignore the request when use is locked, the inventory is already open, or an open or close is still running
+		if(!allowUse || isOpen || animating) return;
+		animating = true;
+		character.allowMovement = false; // don't allow character movement
+		character.blipMovement.FacePlayer(); // turn front of the body toward the camera, not side
+		Vector3[] slots = GetInventorySlots(items.Length); // get correct positions for inventory numbers based on amount of gear
+		for(int i = 0; i < items.Length; i++){
+			items[i].Show(slots[i]);
 		}
-		}
+		// The options menu is always placed at bottom centre, the same position as the
+		// eighth slot.
+		optionsMenu.Show(new Vector3(0f, -2.7279f, slotDepth));
+		game.allowGravityChange = false; // don't allow changing gravity while inventory is open
+		StartCoroutine(ExecuteOpen());
 	}
 
 	private IEnumerator ExecuteOpen(){
@@ -146,18 +138,14 @@
 	}
 	
 	public void Close(){
-		if(allowUse){
-		if(isOpen){
-			if(!animating){
-				animating = true;
-				for(int i = 0; i < items.Length; i++){
-					items[i].Hide();
-				}
-				optionsMenu.Hide();
-				StartCoroutine(ExecuteClose());
-			}
+		// ignore the request when use is locked, the inventory is not open, or an open or close is still running
+		if(!allowUse || !isOpen || animating) return;
+		animating = true;
+		for(int i = 0; i < items.Length; i++){
+			items[i].Hide();
 		}
-		}
+		optionsMenu.Hide();
+		StartCoroutine(ExecuteClose());
 	}
 	
 	/// <summary>
